The current-stay part of the yearly hospitalisation model offers two mutually exclusive flags, one per fee arrangement, and a separate detail record for each. Anything that needs to know whether the person is in an institute right now, or which detail record applies, has to test both flags and choose the record itself. Views that bind to the model get no change notice for such a combined answer. The model should answer both questions directly, and should notify bindings whenever either answer may have changed. Existing flags, records and validation must behave exactly as they do today.

Today the class holds two current-stay flags, HasRicoveroCorrenteCaricoProrprio and HasRicoveroCorrenteCaricoSSN, whose setters exclude each other. It also holds two detail records, DatiRicoveroCorrenteCaricoProprio and DatiRicoveroCorrenteCaricoSSN, each created with its own stay type. The setters keep the flags consistent, but nothing ties a flag to its record. A caller that wants "the record of the stay in progress" must test both flags and then choose the matching property. The same holds for a plain "is there a current stay at all". Every consumer repeats that branching, and a view cannot bind to a combined value because none exists.

I want two read-only properties. HasRicoveroCorrente is true when either current-stay flag is true. DatiRicoveroCorrente returns the detail record belonging to the flag that is on, or null when neither is on. Both are computed from the existing properties and have no backing field. The class is marked Serializable, so this keeps the serialized shape unchanged. The mapping code that reads and writes the flags and records keeps working exactly as it does, because nothing it touches changes meaning.

Computed getters are only half of it for a WPF model. Bindings learn of changes through NotifyPropertyChanged. So each current-stay setter also has to announce "HasRicoveroCorrente" and "DatiRicoveroCorrente" after its own notification. Both detail-record setters have to announce "DatiRicoveroCorrente" as well, because replacing the record behind an active flag changes what the derived property returns. The HasNotRicovero setter needs nothing extra. When it is switched on, it goes through the two current-stay setters, and those now raise the notices themselves.

I considered keeping a stored "current record" field that the setters update. That would duplicate state that the flags already hold, and it could drift when the DAL sets properties in its own order. It would also add a field to a serialized type. A getter that reads the live flags every time cannot disagree with them, so I prefer it.

The order inside the setters matters for what listeners see. Each setter writes its backing field before it calls the other setter. Take SSN on, then Proprio set to true. _HasRicoveroCorrenteCaricoProrprio becomes true first. Next HasNotRicovero is set to false, which does nothing further. Then the SSN setter runs with false and raises its notices. At that moment HasRicoveroCorrente already reads true and DatiRicoveroCorrente already reads the Proprio record. A listener can still see a half-updated state, because both flags are true while HasNotRicovero raises its notice. Because the setters exclude each other, the getter's order of checks (Proprio first, then SSN) only matters if both fields were somehow true together. The setters produce that state only briefly, until the other setter clears its flag.

Some concrete values. On a new instance, the constructor leaves both flags false. So today a caller finds no current stay, and under the new lines HasRicoveroCorrente is false and DatiRicoveroCorrente is null. The constructor creates the records afterwards, and that raises DatiRicoveroCorrente notices while it still evaluates to null, which is harmless. After HasRicoveroCorrenteCaricoSSN = true, HasRicoveroCorrente is true and DatiRicoveroCorrente is the record created with AttualmenteRicoveratoCaricoSSN. If HasRicoveroCorrenteCaricoProrprio is then set to true, DatiRicoveroCorrente switches to the AttualmenteRicoveratoCaricoProprio record. If HasNotRicovero is then set to true, both flags clear and the derived values fall back to false and null.

Validate stays as it is. It still reads the five choice properties and yields its single result only when all of them are false. The past-stay flags and IsAnnoSuccessivoCampagna have nothing to do with a current stay, so they are left alone. The new properties carry no DisplayName, because they are not user choices.

A test should pin down several things. A fresh instance gives false and null. Each current flag yields its own record, and switching from one flag to the other switches the record. HasNotRicovero = true brings the values back to false and null. Replacing DatiRicoveroCorrenteCaricoSSN while the SSN flag is on makes DatiRicoveroCorrente return the new object. A PropertyChanged listener should also see "HasRicoveroCorrente" and "DatiRicoveroCorrente" during each of those transitions.

@@ -52,13 +52,14 @@
         public RicoveroACCASPS DatiRicoveroCorrenteCaricoProprio
         {
             get { return _DatiRicoveroCorrenteCaricoProprio; }
-            set { _DatiRicoveroCorrenteCaricoProprio = value; NotifyPropertyChanged("DatiRicoveroCorrenteCaricoProprio"); }
+            // Replacing the record may change what DatiRicoveroCorrente returns, so bindings are told too.
+            set { _DatiRicoveroCorrenteCaricoProprio = value; NotifyPropertyChanged("DatiRicoveroCorrenteCaricoProprio"); NotifyPropertyChanged("DatiRicoveroCorrente"); }
         }
 
         public RicoveroACCASPS DatiRicoveroCorrenteCaricoSSN
         {
             get { return _DatiRicoveroCorrenteCaricoSSN; }
-            set { _DatiRicoveroCorrenteCaricoSSN = value; NotifyPropertyChanged("DatiRicoveroCorrenteCaricoSSN"); }
+            set { _DatiRicoveroCorrenteCaricoSSN = value; NotifyPropertyChanged("DatiRicoveroCorrenteCaricoSSN"); NotifyPropertyChanged("DatiRicoveroCorrente"); }
         }
 
         [DisplayName("Non e' ricoverato")]
@@ -137,6 +138,9 @@
                     this.HasRicoveroCorrenteCaricoSSN = false;
                 }
                 NotifyPropertyChanged("HasRicoveroCorrenteCaricoProrprio");
+                // Keep the derived current-stay properties in step for bindings.
+                NotifyPropertyChanged("HasRicoveroCorrente");
+                NotifyPropertyChanged("DatiRicoveroCorrente");
             }
         }
         [DisplayName("E' ricoverato in Istituto con retta a totale carico del Servizio Sanitario Nazionale in Istituto")]
@@ -153,6 +157,9 @@
                     this.HasRicoveroCorrenteCaricoProrprio = false;
                 }
                 NotifyPropertyChanged("HasRicoveroCorrenteCaricoSSN");
+                // Keep the derived current-stay properties in step for bindings.
+                NotifyPropertyChanged("HasRicoveroCorrente");
+                NotifyPropertyChanged("DatiRicoveroCorrente");
             }
         }
 
@@ -162,6 +169,33 @@
             // Must be set before HasNotRicovero is switched on for its effect to apply, since the
             // reset happens only inside that setter.
             set { _IsAnnoSuccessivoCampagna = value; }
+        }
+
+        /// <summary>
+        /// True when the person is currently in an institute, whichever party pays the fee.
+        /// Computed from the two current-stay flags; it has no backing field of its own.
+        /// </summary>
+        public bool HasRicoveroCorrente
+        {
+            get { return this.HasRicoveroCorrenteCaricoProrprio || this.HasRicoveroCorrenteCaricoSSN; }
+        }
+
+        /// <summary>
+        /// The detail record of the current stay whose flag is set, or null when the person is
+        /// not currently in an institute. The two flags exclude each other, so at most one applies.
+        /// </summary>
+        public RicoveroACCASPS DatiRicoveroCorrente
+        {
+            get
+            {
+                if (this.HasRicoveroCorrenteCaricoProrprio)
+                    return this.DatiRicoveroCorrenteCaricoProprio;
+
+                if (this.HasRicoveroCorrenteCaricoSSN)
+                    return this.DatiRicoveroCorrenteCaricoSSN;
+
+                return null;
+            }
         }
         #endregion properties
         #region custom validation
